Deleting several material processes at once stops at the first row that fails. Rows before it are already gone, rows after it are never tried, and the user gets neither a message nor a refreshed grid.

One bad row should not hold up the others. Every selected row should be attempted, a row with a missing or empty PROCESS_ID should count as failed, and the grid should reload afterwards. If any row fails, the message should say how many were deleted, how many failed and which, abbreviating long lists, instead of the call raising an error. Full success and an empty selection should behave as now.

Delete walks the selected rows and calls DeleteMaterialProcess with li["PROCESS_ID"] for each. The success message and the store reload come only after the loop. Nothing in the loop catches anything, so an exception from one row leaves the method at once and skips the remaining rows, the message and the Reload.

Take a selection of P1, P2 and P3 where deleting P2 throws, perhaps because something still refers to it. Under the present lines P1 is deleted, P2 throws, P3 is never tried, and the grid goes on showing P1 as though it still existed. With the new lines P1 and P3 are deleted, P2 is recorded, the message reads "成功删除 2 条，失败 1 条：P2", and the grid reloads. The user then knows exactly what is left to deal with.

The indexer has the same effect. For [{"PROCESS_ID":"P1"},{"NAME":"x"}] the current code deletes P1 and then throws a KeyNotFoundException. I use TryGetValue and treat a missing or empty value as a failed row, listed as "(无编号)" because there is no identifier to show. The message becomes "成功删除 1 条，失败 1 条：(无编号)". An empty or null PROCESS_ID is passed to the business class today; I prefer to stop it here, since it cannot identify a row and reporting it as deleted would mislead.

The obvious alternative is all or nothing: wrap the loop in a transaction and roll back on the first failure. I don't choose it, because the page only has a call that deletes one row by id, and I would have to assume how the business class manages its connections. It would also make one stubborn row block a whole selection. Checking every id before the loop is another option, but that only covers missing keys and not a delete that throws. Trying each row and collecting the failures handles both with the call already in use.

The try block surrounds only the DeleteMaterialProcess call, so a fault elsewhere in the method is not mistaken for a failed row. Catching Exception is broad, but I don't know which types the business class raises, and any of them should mean "this row failed, carry on". So that the cause is not lost, the catch writes the id and the exception to the page's Trace, which records it when tracing is enabled. I keep the exception text out of the message box, as it would mean little to the person using the grid.

The wording goes into a small helper, BuildDeleteMessage, next to BindData. With no failures it returns "删除成功！", the same text as today, so the ordinary case looks no different. Otherwise it derives the deleted count from the total minus the failures. The ids come from the client and the message box probably renders markup, so I HTML-encode each one before joining them. A large selection could produce a very long box, so at most ten entries are listed and " 等" follows when there are more; the failed count still covers all of them. With twelve failures out of twelve, the text starts "成功删除 0 条，失败 12 条：" and names the first ten.

Some things stay put. An empty array still returns before the loop with no message and no reload. Rows are still handled in the order they arrive, and a repeated id is still sent twice. JSON that cannot be deserialized still throws, because at that point there are no rows to report on. The comment warning about the KeyNotFoundException stops being true, and the summary at the top of the file needs to describe the new outcome, so both are reworded.

One consequence reaches the client: a failing row no longer surfaces as a failed direct method call. If the page markup has a failure handler for Delete, it will probably no longer fire for these cases, and that is worth checking. I also need to check whether DeleteMaterialProcess signals some failures through a return value. The present code ignores any such value and so does mine, so a failure reported that way would still count as deleted, as it does now.

A test should use a business class that throws for a chosen id and pin down that the ids after it are still attempted, that the reload happens, and that the counts and names in the message match. It should also cover a row without the key, a row with an empty value, exactly ten and then eleven failures to fix where " 等" appears, an id containing an angle bracket, and full success with its unchanged text.

@@ -1,7 +1,9 @@
 /*
  * A grid page lists material processes. InitStore, a store read-data handler, fills the grid from
- * GetMaterialProcessList. The client-callable Delete takes a JSON array of selected rows, deletes
- * each row by its PROCESS_ID, shows a message and reloads the grid store.
+ * GetMaterialProcessList. The client-callable Delete takes a JSON array of selected rows and
+ * deletes each row by its PROCESS_ID. A row that cannot be deleted does not stop the others: the
+ * message then gives the number deleted, the number failed and the PROCESS_IDs that failed. The
+ * grid store is reloaded in both cases.
  */
 #region ...Using
 
@@ -28,6 +30,11 @@
     {
         #region ...VarableDeclare
 
+        /// <summary>
+        /// 提示中最多列出的删除失败编号个数
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private readonly bllMaterialProcess _bllMaterialProcess = new bllMaterialProcess();
 
         #endregion ...VarableDeclare
@@ -52,6 +59,20 @@
             store.DataBind();
         }
 
+        /// <summary>
+        /// 组织删除结果的提示内容
+        /// </summary>
+        private static string BuildDeleteMessage(int total, List<string> failedIds)
+        {
+            if (failedIds.Count == 0) return "删除成功！";
+
+            // The ids come from the client, so they are encoded before being shown.
+            string listed = string.Join("、", failedIds.Take(MaxListedFailures).Select(id => HttpUtility.HtmlEncode(id)).ToArray());
+            if (failedIds.Count > MaxListedFailures) listed += " 等";
+
+            return string.Format("成功删除 {0} 条，失败 {1} 条：{2}", total - failedIds.Count, failedIds.Count, listed);
+        }
+
         #endregion ...CustomeMethods
 
         #region ...EventHander
@@ -64,19 +85,35 @@
         [DirectMethod]
         public void Delete(string Values)
         {
-            // Each element must have a PROCESS_ID key, or the indexer throws a
-            // KeyNotFoundException. For example, [{"PROCESS_ID":"P1"},{"PROCESS_ID":"P2"}] causes
-            // two deletes.
+            // Each element should have a PROCESS_ID key; one with a missing or empty value is
+            // counted as failed. For example, [{"PROCESS_ID":"P1"},{"PROCESS_ID":"P2"}] causes
+            // two deletes, and P2 is still tried when P1 fails.
             Dictionary<string, string>[] listData = Ext.Net.JSON.Deserialize<Dictionary<string, string>[]>(Values);
 
             // An empty array returns with no message and no reload.
             if (listData.Count() == 0) return;
 
+            List<string> failedIds = new List<string>();
             foreach (Dictionary<string, string> li in listData)
             {
-                _bllMaterialProcess.DeleteMaterialProcess(li["PROCESS_ID"]);
+                string processId;
+                if (!li.TryGetValue("PROCESS_ID", out processId) || string.IsNullOrEmpty(processId))
+                {
+                    failedIds.Add("(无编号)");
+                    continue;
+                }
+
+                try
+                {
+                    _bllMaterialProcess.DeleteMaterialProcess(processId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("MaterialProcess", "Delete failed: " + processId, ex);
+                    failedIds.Add(processId);
+                }
             }
-            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "删除成功！");
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", BuildDeleteMessage(listData.Length, failedIds));
             gpnl.GetStore().Reload();
         }
 
